After a full-duplex task starts, every channel reads just "Waiting" until the first cycle mark on the shared clock. That can take up to 15 seconds in the conversation scenario and up to 10 in the others, and nothing tells an operator how long is left or whether the task is about to begin. While a channel waits for its first cycle, its status should say how many seconds remain, refreshed every second. Once the first mark arrives the status should read plain "Waiting" again, and the timing of the marks themselves must stay as it is.

Start sets each channel's Status to "Waiting" before initialising its audio, and then creates the 5 ms timer. From there the callback returns on any second that is not a mark: not a multiple of 15 for DuplexScenario.CONVERSATION, not a multiple of 10 for everything else. Those early returns leave no trace, so the text written in Start is all that this code offers until a mark comes round. A wait of one second and a wait of fifteen look the same.

The information is already at hand. The callback knows the current second and the spacing of the marks, so the time left is the spacing minus the second modulo the spacing. Both 15 and 10 divide 60, which means the formula also holds across the minute boundary without any special handling.

Take a conversation task that starts at second 32. Today the channels say "Waiting" until second 45. With the countdown they say "Waiting, first cycle in 13 s" once Start has finished initialising, 12 at second 33, and so on down to 1 at second 44. For a silent echo task that starts at second 55, the present text is again "Waiting", while the new one begins at 5 s and reaches 1 at second 59, just before the mark at second 0.

The awkward case is a start within a mark second. If Start records second 20 in a ten-second scenario, the callback ignores the rest of that second, because its ticks are filtered to once per new second. The first usable mark is therefore second 30, and the formula gives 10 - 0 = 10, which is right. A result of 0 would be wrong there, and the formula cannot produce it. That lets Start and the callback share one helper.

The spacing currently exists only as two branches with a literal each. If the countdown carried its own copy of 15 and 10, the two could drift apart and the status would promise a mark that never comes. I put the spacing into one private property, MarkInterval, and let both the mark test and the countdown read it. The test keeps the same outcome for every second: conversation still passes on 0, 15, 30 and 45, and the rest still pass on 0, 10, 20, 30, 40 and 50.

The countdown must end with the first mark and never come back. I could ask whether CurrentCycle is still 0, but that counter is advanced by the queued work item, not by the callback. If that item were held up for more than a second, the callback would start a fresh countdown for a cycle that has already been signalled. A separate flag, _firstMarkSignalled, set by the callback itself before it sets SourceEvent, does not have this gap. It is volatile because timer callbacks can run on different pool threads, and Start clears it next to the reset of CurrentCycle.

At the first mark I also put the status back to "Waiting" before signalling. The cycle items probably write their own status when they start, but I do not want to depend on that. With the text restored, they find the same value they find today, and no channel can be left showing "first cycle in 1 s" while audio is running. The restore comes after SourceCycleTimeStamp is taken, so the timestamp is no later than before, and it precedes SourceEvent.Set so it cannot overwrite something a new cycle has written. The cost is one assignment per channel, on the first mark only.

Stopping during the wait needs some care, since a tick arriving after the stop could replace whatever status the stop has set. I check IsRunning before refreshing the countdown. Start sets it to true, and the base class probably clears it on stop, which still has to be checked. A tick that has already passed the check could still slip through, but that window is tiny and only affects a text.

FullDuplexAQTask builds this executor from itself, its descriptor and the scoring lock, then calls Start, and neither signature changes, so it needs no adjustment. What does change for consumers is the status text during the wait. I keep "Waiting" as its first word, but any code that compares the whole string would notice, so that is worth a search. The status is also now written from a timer thread, and whatever displays it should be confirmed to cope with that.

A test should pin the remaining seconds for both spacings: 32 gives 13 and 30 gives 15 in conversation, 55 gives 5 and 20 gives 10 elsewhere. It should also check that the first mark restores plain "Waiting" before the event is set, that later non-mark seconds leave the status alone, and that the set of mark seconds is unchanged in each scenario.

@@ -5,7 +5,8 @@
  * the source event. A high-priority thread turns that signal into a queued work item, which
  * advances the cycle counter, stops each channel's current item and starts a new one chosen by
  * scenario, device role and the second of the timestamp. Every channel runs every cycle, with no
- * pause list or landline handling.
+ * pause list or landline handling. Until the first mark, each new second also refreshes a
+ * countdown to that mark in the status of every channel.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
         private static log4net.ILog LogTo = log4net.LogManager.GetLogger(string.Format("{0} ", typeof(FullDuplexAQTaskExecutor).Name));
         private Timer _cycleTimer;
         private uint _sourceCycle;
+        private const string WaitingStatus = "Waiting";
+        // Set by the timer callback on the first signalled mark, which ends the countdown. The
+        // cycle counter is no substitute, as it only advances once the queued work item runs.
+        private volatile bool _firstMarkSignalled;
         private FullDuplexAQTask _task;
         private AQFullDuplexTaskDescriptor _taskDescriptor;
 
@@ -41,13 +46,16 @@
             IsRunning = true;
             // Reset so that the first signalled mark produces cycle 1.
             _task.CurrentCycle = 0;
+            _firstMarkSignalled = false;
             foreach (IAudioQualityChannel channel in Channels)
             {
-                channel.Status = "Waiting";
+                channel.Status = WaitingStatus;
                 channel.AudioChannel.Initialize();
             }
             MainThread.Start();
             LastDateTime = Miroria.Components.Shared.SharedCompnentInfo.Instance.NomadDateTimeUtc;
+            // The callback skips the rest of the current second, so the countdown begins here.
+            ShowTimeToFirstMark(LastDateTime.Second);
             // Same 5 ms period as the base executor; the callback filters these ticks to once per
             // second.
             _cycleTimer = new Timer(CycleTimerCallback, null, TimeSpan.FromMilliseconds(5), TimeSpan.FromMilliseconds(5));
@@ -67,15 +75,14 @@
 
             // Conversation marks fall on seconds 0, 15, 30 and 45; the other scenarios use 0, 10,
             // 20, 30, 40 and 50.
-            if (_taskDescriptor.Scenario == DuplexScenario.CONVERSATION)
-            {
-                if (seconds % 15 != 0)
-                    return;
-            }
-            else
-            {
-                if (seconds % 10 != 0)
-                    return;
+            if (seconds % MarkInterval != 0)
+            {
+                // A late tick after a stop must not replace the status with a countdown.
+                if (!_firstMarkSignalled && IsRunning)
+                {
+                    ShowTimeToFirstMark(seconds);
+                }
+                return;
             }
 
             // Zero means unlimited, and every mark checks the limit. For example, with CycleCount
@@ -88,7 +95,37 @@
             }
 
             SourceCycleTimeStamp = GetTimestamp();
+            if (!_firstMarkSignalled)
+            {
+                // Drop the countdown before signalling, so that it cannot overwrite a status set
+                // by the first cycle.
+                _firstMarkSignalled = true;
+                SetChannelStatus(WaitingStatus);
+            }
             SourceEvent.Set();
+        }
+
+        // Seconds between two marks in the current scenario. Must divide 60, as marks are taken
+        // from the second of the wall clock.
+        private int MarkInterval
+        {
+            get { return _taskDescriptor.Scenario == DuplexScenario.CONVERSATION ? 15 : 10; }
+        }
+
+        private void ShowTimeToFirstMark(int seconds)
+        {
+            // A second that is itself a mark gives the full interval: this is only reached when
+            // the task starts within that second, and the callback then waits for the next mark.
+            int remaining = MarkInterval - seconds % MarkInterval;
+            SetChannelStatus(string.Format("{0}, first cycle in {1} s", WaitingStatus, remaining));
+        }
+
+        private void SetChannelStatus(string status)
+        {
+            foreach (IAudioQualityChannel channel in Channels)
+            {
+                channel.Status = status;
+            }
         }
 
         private void FullDuplexThread()
